Reading a whole list from the store is awkward. The four replies that carry a list each expose it under a different property name, two of them singular, so a paging loop written for one cannot serve another. The count reply gives only the raw total, which leaves every caller to work out the number of pages.

Make the list readable the same way on all four replies, and let the count reply say how many pages a given page size needs, rejecting sizes below one. Existing property names and the JSON read or written must stay as they are.

The list replies are ProductResponse, CustomCollectionResponse, MultiVariantResponse and LocationsResponse. Each maps one top-level key to one List property, and those properties are called Product, CustomCollections, Variant and Locations. The JSON side is regular, with a plural key and a list behind it every time, but the C# side is not. The comment on ProductResponse even has to warn that the singular name holds a list, and that MultiVariantResponse.Variant does the same.

The cause is that nothing ties the four classes together. They share no base type and no interface, so generic code that deserializes a page has no way to ask for its elements. It would have to take a selector for each reply type or be copied once per type. A loop over products and a loop over variants differ only in that one property access, which is a poor reason to have two loops.

CountResponse is the other half of the same job. It reads {"count":42} into Count 42 and stops there. Anyone who wants to walk pages has to turn that total into a number of pages, and the tempting expression is wrong. With Count 120 and a page size of 50, plain integer division gives 2, and the last 20 entries are never requested. The rounding belongs beside the number it rounds.

For the lists I add a small generic interface, IListResponse, with a single read-only Items property, and let all four replies implement it. Each Items simply returns the existing property. A method constrained to IListResponse of some element type can then deserialize any of the four and read the result, whatever the class calls its own list.

Renaming Product to Products and Variant to Variants would look tidier, but it breaks any code that reads those names and still leaves four different names. A common generic base class holding the list does not fit either, because the key differs per reply and JsonProperty fixes the key on the declared property. The base would need a custom contract or an override in every subclass just to get the names back. The interface leaves the mapped properties exactly where they are.

Serialization needs care. Json.NET includes public readable properties by default, so a bare Items would appear as a second key if a reply object were ever written out, giving {"products":[...],"Items":[...]}. I therefore mark each Items with JsonIgnore. An explicit interface implementation would also keep it out of the JSON, but then a caller holding a ProductResponse would need a cast to reach it, and part of the point is that response.Items reads better than response.Product.

I keep absence visible. For {"products":[]} the Product property is an empty list today, and Items returns that same empty list. For {} the property stays null, and Items is null too. Turning null into an empty list would be convenient in a foreach, but it would make a reply without the expected key look like a page with nothing on it, and a loop would then end quietly on a bad answer. The comment on the interface states the null case so that whoever writes the loop handles it deliberately.

For the pages I add GetPageCount to CountResponse, taking the page size as an argument. I do not put a default size there, since this class knows nothing about what page size a request uses, and a default that disagreed with the request would give a wrong number without any sign of it. A method rather than a property also means that Json.NET ignores it with no attribute needed.

The arithmetic is (Count - 1) / pageSize + 1 when Count is above zero, and 0 otherwise. Count 120 with size 50 gives 119 / 50 + 1, which is 3, and Count 100 gives 99 / 50 + 1, which is 2, so an exact multiple does not cost an extra empty page. The more familiar form that adds pageSize - 1 before dividing can overflow for very large values, and this one cannot. A total of 0 gives 0 pages, so a loop from 1 to the page count does not run at all.

A page size of 0 would otherwise surface as a DivideByZeroException when there is something to count and as a harmless 0 when there is not, and a negative size would yield a meaningless number. I throw ArgumentOutOfRangeException for anything below 1 before looking at Count, so the mistake shows up the same way for an empty store as for a full one. That exception type is why the using for System is needed.

Compatibility is straightforward. The four list properties and Count keep their names, types, setters and JsonProperty keys, so existing deserialization and property access behave as before. Interface and method are purely additive, and no caller has to move to them. Whether the current paging code should switch over is a separate step, and how it asks for its pages still has to be checked before then. I also extend the header comment, because it describes how the reply classes are meant to be used and would otherwise leave out the shared way in.

A test should deserialize one small reply per list class and assert that Items is the same instance as the named property, and that {} leaves it null. It should serialize a ProductResponse and check that products is the only key written, since a forgotten JsonIgnore is the likeliest slip when a fifth list reply comes along. For GetPageCount I would pin 0, 1, 50, 51, 100 and 120 against a size of 50, expecting 0, 1, 1, 2, 2 and 3, and check that sizes 0 and -1 throw even when Count is 0.

@@ -4,7 +4,11 @@
  * constructor, and Json.NET writes it under the key named by JsonProperty. Each response class
  * reads one top-level key of a reply. InventoryLevelContainer and OrderContainer are not JSON
  * shapes: they carry the outcome of one inventory set call, or one order turned into entity rows.
+ * For reading a list page by page, CountResponse turns its total into a number of pages, and every
+ * reply that holds a list also gives it as Items through IListResponse, whatever its own property
+ * is called.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using RT2_5.Models;
@@ -108,6 +112,21 @@
         /// Reads a reply of the form {"count":42} into Count 42.
         /// </summary>
         [JsonProperty("count")] public int Count { get; set; }
+
+        /// <summary>
+        /// Number of pages needed to read Count entries, a started page counting as a whole one:
+        /// Count 120 with a page size of 50 gives 3, and Count 0 gives 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is below 1.</exception>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            return Count > 0 ? (Count - 1) / pageSize + 1 : 0;
+        }
     }
 
     public class SingleProductResponse
@@ -115,18 +134,42 @@
         [JsonProperty("product")] public Product Product { get; set; }
     }
 
-    public class ProductResponse
+    /// <summary>
+    /// A reply whose one top-level key holds a list. The list has the same name here for every such
+    /// reply, so that one paging loop can serve them all.
+    /// </summary>
+    public interface IListResponse<T>
+    {
+        /// <summary>
+        /// The list as the reply gave it: empty when the reply held an empty list, null when the
+        /// reply lacked the key. Implementations mark it JsonIgnore, so it is never written as a
+        /// second key.
+        /// </summary>
+        List<T> Items { get; }
+    }
+
+    public class ProductResponse : IListResponse<Product>
     {
         /// <summary>
         /// The "products" key holds a list, even though the property name is singular;
         /// MultiVariantResponse.Variant is the same for "variants".
         /// </summary>
         [JsonProperty("products")] public List<Product> Product { get; set; }
-    }
-
-    public class CustomCollectionResponse
+
+        /// <summary>
+        /// The same list as Product.
+        /// </summary>
+        [JsonIgnore] public List<Product> Items => Product;
+    }
+
+    public class CustomCollectionResponse : IListResponse<CustomCollection>
     {
         [JsonProperty("custom_collections")] public List<CustomCollection> CustomCollections { get; set; }
+
+        /// <summary>
+        /// The same list as CustomCollections.
+        /// </summary>
+        [JsonIgnore] public List<CustomCollection> Items => CustomCollections;
     }
 
     public class VariantResponse
@@ -134,14 +177,24 @@
         [JsonProperty("variant")] public Variant Variant { get; set; }
     }
 
-    public class MultiVariantResponse
+    public class MultiVariantResponse : IListResponse<Variant>
     {
         [JsonProperty("variants")] public List<Variant> Variant { get; set; }
-    }
-
-    public class LocationsResponse
+
+        /// <summary>
+        /// The same list as Variant.
+        /// </summary>
+        [JsonIgnore] public List<Variant> Items => Variant;
+    }
+
+    public class LocationsResponse : IListResponse<Location>
     {
         [JsonProperty("locations")] public List<Location> Locations { get; set; }
+
+        /// <summary>
+        /// The same list as Locations.
+        /// </summary>
+        [JsonIgnore] public List<Location> Items => Locations;
     }
 
     public class CustomerResponse
